The report written by presizing names only the load cases of the first two diagonals. When the third diagonal carries its own load case, the chapter title leaves it out, while the check report for the same joint shows it. Presizing also ignores how many cases the third diagonal has.

Please make presize chapters include the third diagonal's case name, joined without repeats just as the check does, and have presizing cover only the cases that all three diagonals share. The check report must stay as it is. Otherwise the two reports for one joint cannot be matched case by case.

The three arrays m_sCaseName1, m_sCaseName2 and m_sCaseName3 hold load-case names, one array per diagonal. CheckJoint uses all of them: its loop runs to the shortest of the three lengths, and each title joins the three names while skipping repeats. PresizeJoint takes the smaller of the first two lengths only, and its title joins only the first two names. The comment above its loop says as much, so the gap is plain in the code. A joint with three diagonals gets a presize report that never names the third one's case.

The names show what a reader sees. Suppose that at index 0 the diagonals have cases A, A and B. The present presize code starts with A, finds that the second name is equal and stops, so the name placed in the LoadingCaseName prompt is just "A". CheckJoint goes on, sees that B differs from both and produces "A-B". With A, B and C the presize title gets "A-B" and the check title gets "A-B-C". Once presizing follows the same rule, both give "A-B" in the first example and "A-B-C" in the second.

The title cannot be corrected alone, because the loop bound matters too. Take lengths 3, 3 and 2. PresizeJoint currently runs i through 0, 1 and 2, and reading m_sCaseName3[2] for a title would throw an index-out-of-range exception. So the bound has to take in the third array at the same moment the title does. With that, presizing runs two cases for those lengths, the same number CheckJoint already runs.

That is a visible change in behaviour, so I want to be clear about it: when the third array is shorter, trailing cases that exist only for the first two diagonals are no longer presized. I think this is right. The force arrays for the third diagonal are probably sized like its case names, so a case without a third name most likely has no third force either, and CheckJoint already leaves such cases out. When the third array is as long as the others or longer, the set of presized cases does not change.

The quickest route would be to copy the two missing lines and the nested Math.Min from CheckJoint into PresizeJoint. I decide against it, because two separate copies of this rule are exactly how the methods came to disagree. Instead I put the count into getCommonCaseCount and the joining into getCombinedCaseName, and both methods call them. They are private, take nothing beyond a case index and read the same three fields, so the host sees no new member. The class is partial, so I still have to check that no other part already uses either name.

CheckJoint has to come out of this unchanged. The helpers carry its expressions over as they stand: the second name is added when it differs from the first, and the third when it differs from both. A, B, A therefore still gives "A-B", and A, A, A still gives "A". The bWithCaseNames test stays around the AddChapter call in both methods, so a run without case names still gets no such chapter, and the prompt and its formatting call are the same. The dialog code that reads Joint.InputObjects is not affected either.

Some comments have to move with the code. The one over the presize loop, about using only the first two arrays, becomes false and goes. The summary on the case-name fields mentions only CheckJoint as pairing the entries, so it should name PresizeJoint as well. The worked examples that sit inside CheckJoint belong with the helpers, where the rule now lives.

A test should pin the joined name for A, A, B, for A, B, A, for A, B, C and for A, A, A, expecting "A-B", "A-B", "A-B-C" and "A". It should also pin the count for lengths 3, 3 and 2 as two, and for 2, 2 and 3 as two. The most useful one compares the load-case chapter titles of a check and a presize on one joint whose third diagonal has a case of its own, and expects the same list from both. That needs a host joint or a substitute for one, so the arrays would probably have to be filled through the joint's own data.

@@ -92,8 +92,8 @@
         double m_dfTRElastic;
         double m_dfVR;
         /// <summary>
-        /// Load-case names, one array per diagonal. CheckJoint pairs their entries by the same
-        /// index to build each chapter title.
+        /// Load-case names, one array per diagonal. CheckJoint and PresizeJoint both pair their
+        /// entries by the same index to build each chapter title.
         /// </summary>
         string [] m_sCaseName1;
         string [] m_sCaseName2;
@@ -409,20 +409,11 @@
             // Runs once, before any load case. It takes fillerData by reference, so the checks
             // below see whatever it stores there.
             computeGussetEdgeForce(ref fillerData, boltPattern1, boltPattern2, boltPattern3);
-            // The loop stops at the shortest case-name array. For example, lengths 3, 3 and 2 give
-            // two cases.
-            for (int i = 0; i < Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length); i++)
-            {
-                // Joins the case names without repeats. A, A, B gives "A-B"; A, B, A gives "A-B";
-                // A, B, C gives "A-B-C"; A, A, A gives "A".
+            for (int i = 0; i < getCommonCaseCount(); i++)
+            {
                 if (bWithCaseNames)
                 {
-                    string sCaseNames = m_sCaseName1[i];
-                    if (sCaseNames != m_sCaseName2[i])
-                        sCaseNames = sCaseNames + "-" + m_sCaseName2[i];
-                    if (m_sCaseName1[i] != m_sCaseName3[i] && m_sCaseName2[i] != m_sCaseName3[i])
-                        sCaseNames = sCaseNames + "-" + m_sCaseName3[i];
-                    JDReport.AddChapter(GenericString.Format(Prompts.Instance["LoadingCaseName"], sCaseNames));
+                    JDReport.AddChapter(GenericString.Format(Prompts.Instance["LoadingCaseName"], getCombinedCaseName(i)));
                 }
                 // Both counts nonzero means a bolted diagonal: the bolts are checked, then the
                 // brace and gusset. Otherwise the brace and gusset are checked, then the weld at
@@ -569,16 +560,13 @@
                 catch (Exception exc1)
                 {
                 }
-                // Here the bound and the chapter title use only the first two case-name arrays.
-                // For example, names A and B give "A-B".
-                for (int i = 0; i < Math.Min(m_sCaseName1.Length, m_sCaseName2.Length); i++)
+                // Same bound and chapter titles as in CheckJoint, so both reports cover the same
+                // load cases under the same names.
+                for (int i = 0; i < getCommonCaseCount(); i++)
                 {
                     if (bWithCaseNames)
                     {
-                        string sCaseNames = m_sCaseName1[i];
-                        if (sCaseNames != m_sCaseName2[i])
-                            sCaseNames = sCaseNames + "-" + m_sCaseName2[i];
-                        JDReport.AddChapter(GenericString.Format(Prompts.Instance["LoadingCaseName"], sCaseNames));
+                        JDReport.AddChapter(GenericString.Format(Prompts.Instance["LoadingCaseName"], getCombinedCaseName(i)));
                     }
                     if (boltPattern1.nv != 0 && boltPattern1.nh != 0)
                     {
@@ -843,6 +831,29 @@
         #endregion
 
         /// <summary>
+        /// Number of load cases shared by all three diagonals, which is the length of the shortest
+        /// case-name array. For example, lengths 3, 3 and 2 give two cases.
+        /// </summary>
+        private int getCommonCaseCount()
+        {
+            return Math.Min(Math.Min(m_sCaseName1.Length, m_sCaseName2.Length), m_sCaseName3.Length);
+        }
+
+        /// <summary>
+        /// Joins the case names of the three diagonals without repeats. A, A, B gives "A-B";
+        /// A, B, A gives "A-B"; A, B, C gives "A-B-C"; A, A, A gives "A".
+        /// </summary>
+        private string getCombinedCaseName(int nCase)
+        {
+            string sCaseNames = m_sCaseName1[nCase];
+            if (sCaseNames != m_sCaseName2[nCase])
+                sCaseNames = sCaseNames + "-" + m_sCaseName2[nCase];
+            if (m_sCaseName1[nCase] != m_sCaseName3[nCase] && m_sCaseName2[nCase] != m_sCaseName3[nCase])
+                sCaseNames = sCaseNames + "-" + m_sCaseName3[nCase];
+            return sCaseNames;
+        }
+
+        /// <summary>
         /// Builds the bolt pattern for diagonal 1, 2 or any other index, which counts as 3, using
         /// input object 0 as the column. Row gaps are: the distance to the diagonal end, the
         /// spacing between lines, then the distance to the gusset, so n lines need n + 1 entries.
